When guilds drop out of the recommended list while a player is browsing it, the panel keeps only a page number. The guilds on screen then shift by however many earlier ones vanished, and if the last page empties, the removed guild stays displayed. The guilds being viewed should stay in place when others are trimmed. If nothing is left from that point on, show the last guilds remaining. A freshly requested list should open at its beginning, and an empty one should show nothing. Previous should stop at the first guild, and next should never move past the last.

The panel's only memory of where the player is browsing is m_pageNumber. Refresh multiplies it by PAGE_SIZE to get an offset into m_entries and copies up to three guilds from there into m_entriesVisible. That works as long as m_entries never changes, but the panel itself changes it. When OnUpdate finds that some guilds no longer qualify and more than PAGE_SIZE remain, it passes the trimmed list to UpdateGuildList, whose comment says outright that the page index is kept and applied to the new list.

The same page index means a different set of guilds once anything before it is gone. Take seven guilds, A to G, with the player on page 1, looking at D, E and F. If A drops out, the list becomes B to G, the offset is still 3, and the panel shows E, F and G. D has slid onto the previous page although nothing about D changed. Someone about to click a guild can find another one under the pointer.

The end of the list is worse. With the same seven guilds and the player on page 2, only G is on screen, at offset 6. If G is the one that drops out, six entries remain and the test m_entries.length > offset compares 6 with 6 and fails. The comment above it admits that m_entriesVisible is then left unchanged, so the panel goes on showing G, exactly the guild that has just been removed from the recommendations. The next button is disabled and only the previous button leads away.

My first thought is to keep the page number and recompute it after a trim, choosing the page that contains the first guild on screen. For the A to G example that gives page 0, which is B, C and D. D is still there, but E and F are gone, so that is arguably a poorer result than today's E, F and G. Any scheme tied to multiples of three has to break up the visible trio whenever one or two earlier guilds vanish.

So I store the position as an index into m_entries instead of a page. I replace m_pageNumber with m_firstVisible, the index of the first guild on screen. The buttons still move it in steps of PAGE_SIZE, but a trim can set it to any index. When A drops out, the start moves from 3 to 2, and entries 2 to 4 of the new list are D, E and F, so the screen does not move at all. The field has no access modifier and is therefore private to the class, so replacing it cannot break other code.

The new index is the number of kept guilds that stood before the old start. GetFirstVisibleAfterTrim counts them by walking the kept guilds and m_entries together, stopping as soon as it reaches the old start. This relies on the trimmed list holding the same objects in the same order as m_entries, which is how a list obtained by filtering should behave; the comment on the method states that assumption. It also has to run before UpdateGuildList, while m_entries still describes the list the player was looking at, so I assign m_firstVisible immediately ahead of that call.

The count also handles the case where the first visible guild is the one that goes. If D drops out while D, E and F are on screen, A, B and C are counted, the start stays at 3, and the panel shows E, F and G. The guilds behind move up to fill the gap, which is what a player would expect. If E goes instead, D keeps its place and F and G follow it.

When nothing is left at or after the start, Refresh has to choose something. For G dropping out at index 6, the count is 6 and the list has six entries, so the index points just past the end. Refresh then falls back to count minus PAGE_SIZE, which is 3, and shows D, E and F. I put this correction in Refresh rather than in the trimming path because Refresh is where the index is turned into a slice, so every list is covered whichever way it arrived.

That correction also lets me drop the condition around the copy. With an empty list the start becomes 0, the length becomes 0, and the visible vector is emptied. Today an empty reply to a later request leaves the previous guilds on screen, because 0 is never greater than the offset. Emptying the vector is safe for a Refresh that runs before the first reply as well, since both vectors are presumably still empty at that point.

A reply from the server is a different matter from a trim. Its guilds come in an order of their own, so an index carried over from the old list has no meaning there. OnRecommendationsReceived therefore sets the start to 0 before it hands the list on. Today a player on page 1 who receives a fresh list lands in the middle of it. One consequence I accept is that if two replies arrive in succession, the second also returns the player to the beginning; since it replaces the whole list, I think that is correct.

The buttons need care now that the start can be any index. From a start of 2, going back a full PAGE_SIZE would give minus one, so OnPrevClicked goes to 0 whenever no more than PAGE_SIZE guilds stand before the view. The player then sees B, C and D, with D appearing a second time. I prefer that overlap to a short first page or to skipping a guild.

OnNextClicked has a looser condition than the button it serves. It tests whether the current page starts inside the list, so with seven guilds on page 2 it compares 6 with 7 and would move on to page 3, while Refresh disables the button because 6 plus 3 is not below 7. Whether a disabled RxButton still delivers mouseDown would have to be checked. In the new scheme such a click would push the index to 9, and Refresh would pull it back to 4, which is a visible jump. I therefore use the same condition in the handler that enables the button.

Outside the panel nothing has to be adapted. RxGuildDialog constructs it with a back callback and passes Refresh to its state machine for the noGuildRecommend state, and both signatures stay as they are. The first Refresh still only sends the request, and calling Refresh again without a change to the list leaves a valid start where it is. The comments that describe pages and offsets, including the summary at the top, have to speak of the starting index instead, or they would mislead the next reader.

A test should pin down the trims with seven guilds: from start 3, losing A keeps D, E and F on screen, and losing D gives E, F and G; from start 6, losing G gives D, E and F with the next button disabled. It should also check that previous from start 2 lands on 0, that next at start 6 of seven does nothing, that a new reply opens at its first guild, and that an empty reply empties the visible vector. Ordinary paging through an unchanged list of seven should still show three, three and one.

@@ -1,10 +1,11 @@
 /*
  * Shows recommended guilds three per page, with previous and next buttons. The first Refresh asks
  * RxGuildManager for recommendations. The reply's ids are deduplicated, turned into RxGuildData
- * through Request and stored in m_entries. Each later Refresh copies the current page's slice into
- * m_entriesVisible. Every listed guild reports back through "guild_update": OnUpdate first counts
- * down the guilds that were not yet initialized and refreshes once all of them have arrived. After
- * that it re-checks the whole list and keeps a trimmed list or asks for a fresh one.
+ * through Request and stored in m_entries. Each later Refresh copies up to three entries, starting
+ * at m_firstVisible, into m_entriesVisible. Every listed guild reports back through "guild_update":
+ * OnUpdate first counts down the guilds that were not yet initialized and refreshes once all of them
+ * have arrived. After that it re-checks the whole list and keeps a trimmed list or asks for a fresh
+ * one. A trimmed list stays at the guilds the player was viewing; a fresh one opens at its start.
  */
 using System;
 using PlayScript;
@@ -43,7 +44,11 @@
 
 		public const int PAGE_SIZE = 3;
 		
-		int m_pageNumber = 0;
+		/// <summary>
+		/// Index in m_entries of the first guild on screen. The buttons move it by PAGE_SIZE, but
+		/// trimming the list can leave it between multiples of PAGE_SIZE.
+		/// </summary>
+		int m_firstVisible = 0;
 		RxButton m_prev;
 		RxButton m_next;
 		
@@ -76,12 +81,14 @@
 					duplicateFilter[recGuildId] = true;
 				}
 			}
+			// A fresh list has its own order, so a position in the old one means nothing here.
+			m_firstVisible = 0;
 			UpdateGuildList(recGuilds);
 		}
 		
 		/// <summary>
-		/// m_pageNumber is kept, so the current page index applies to the new list; the update
-		/// listeners are weak (last argument true).
+		/// Callers set m_firstVisible to suit the new list before the call; Refresh pulls it back
+		/// if it lies past the end. The update listeners are weak (last argument true).
 		/// </summary>
 		protected virtual void UpdateGuildList(Array guilds)
 		{
@@ -111,29 +118,31 @@
 			}
 			else
 			{
-				int offset = m_pageNumber * PAGE_SIZE;
-				// A page that starts past the last entry leaves m_entriesVisible unchanged.
-				if(m_entries.length > offset) 
-				{
-					// With 7 entries, page 1 gives offset 3 and length 3 (entries 3 to 5), and
-					// page 2 gives offset 6 and length min(1, 3) = 1.
-					m_entriesVisible.length = (uint)Math.min(m_entries.length - offset, PAGE_SIZE);
-					for(int i = 0; i < m_entriesVisible.length; i++)
-					{
-						m_entriesVisible[i] = m_entries[offset+i];
-					}
+				int count = (int)m_entries.length;
+				// If nothing is left at or after the start, fall back to the last PAGE_SIZE
+				// entries, or to the start of a shorter list.
+				if(m_firstVisible >= count)
+				{
+					m_firstVisible = (count > PAGE_SIZE) ? count - PAGE_SIZE : 0;
+				}
+				// With 7 entries, a start of 3 copies entries 3 to 5 and a start of 6 copies only
+				// entry 6. An empty list empties m_entriesVisible too.
+				m_entriesVisible.length = (uint)Math.min(m_entries.length - m_firstVisible, PAGE_SIZE);
+				for(int i = 0; i < m_entriesVisible.length; i++)
+				{
+					m_entriesVisible[i] = m_entries[m_firstVisible+i];
 				}
 				//page up
 				if(m_prev != null)
 				{
-					m_prev.enabled = (m_pageNumber > 0);
+					m_prev.enabled = (m_firstVisible > 0);
 				}
 				//page down
 				if(m_next != null)
 				{
-					// With 7 entries, page 1 enables next (3 + 3 < 7) and page 2 disables it (6 +
-					// 3 is not below 7).
-					m_next.enabled = (offset + PAGE_SIZE < m_entries.length);
+					// With 7 entries, a start of 3 enables next (3 + 3 < 7) and a start of 6
+					// disables it (6 + 3 is not below 7).
+					m_next.enabled = (m_firstVisible + PAGE_SIZE < m_entries.length);
 				}
 			}
 			base.Refresh(e);
@@ -194,6 +203,9 @@
 				// recommendation request replaces the list instead.
 				if(t_guilds.length > PAGE_SIZE) //just remove the meh guilds for now
 				{
+					// Must come first: UpdateGuildList replaces m_entries, which the old position
+					// refers to.
+					m_firstVisible = GetFirstVisibleAfterTrim(t_guilds);
 					UpdateGuildList(t_guilds);
 				}
 				else //get a new list
@@ -209,20 +221,50 @@
 			header.addEventListener("mouseDown", onClickEvent, false, 0, true);
 		}
 
+		/// <summary>
+		/// Returns the start that keeps the player's view in place once only keptGuilds remain.
+		/// keptGuilds holds entries of m_entries in the same order, so the number of them that
+		/// stood before the view is the new index of the first viewed guild that is still listed.
+		/// </summary>
+		int GetFirstVisibleAfterTrim(Array keptGuilds)
+		{
+			int index = 0;
+			int keptBefore = 0;
+			foreach(dynamic kept in keptGuilds)
+			{
+				RxGuildData guild = kept as RxGuildData;
+				// Step over the dropped guilds that stood in front of this one.
+				while(index < m_firstVisible && m_entries[index] != guild)
+				{
+					index++;
+				}
+				if(index >= m_firstVisible)
+				{
+					break;
+				}
+				keptBefore++;
+				index++;
+			}
+			// Example: guilds A to G viewed from D (index 3); without A the result is 2, again D.
+			return keptBefore;
+		}
+
 		protected virtual void OnPrevClicked(RxMouseEvent me)
 		{
-			if (m_pageNumber > 0)
-			{
-				m_pageNumber--;
+			if (m_firstVisible > 0)
+			{
+				// After a trim fewer than PAGE_SIZE guilds may stand before the view.
+				m_firstVisible = (m_firstVisible > PAGE_SIZE) ? m_firstVisible - PAGE_SIZE : 0;
 				Refresh();
 			}
 		}
 		
 		protected virtual void OnNextClicked(RxMouseEvent me)
 		{	
-			if ((m_pageNumber * PAGE_SIZE) < m_entries.length)
-			{
-				m_pageNumber++;
+			// Same condition that enables the next button in Refresh.
+			if (m_firstVisible + PAGE_SIZE < m_entries.length)
+			{
+				m_firstVisible += PAGE_SIZE;
 				Refresh();
 			}
 		}
